In the load chooser's family tier a chip offers only a short mark: G, Q, S, W, Q·cons or Custom. An engineer who does not know the notation cannot tell what Q·cons covers or how it differs from Q, and a screen reader has nothing better to speak. Every load family should also offer its name in words and one sentence on which loads belong under it, ready for a tooltip or an accessible name. The chip text, the order of the families and how they compare must stay as they are; only a family's printed form may grow.

A family today can say one thing about itself to a reader: `Label`, which the base record documents as the chip's text and the symbol the family is known by. Five of the six values are notation: "G", "Q", "S", "W" and "Q·cons". Only "Custom" is a plain word. Whoever works with load symbols every day reads these at once, but for anyone else the chip is a riddle, and the type offers nothing further to show them.

The sharpest case is the pair "Q" and "Q·cons". The comment on the construction label says it is kept distinct from the imposed family's Q, so the author already saw that the two could be confused. Distinct text prevents a clash, but it does not explain the difference. The explanation lives in source comments such as "Imposed action — Q.", which no user of the chooser ever sees.

The least disruptive answer is to leave `Label` alone and give each family two further texts: `Name`, the family in words, and `Description`, one sentence on what belongs there. They are separate because they serve separate needs. A screen reader wants a couple of words when focus lands on a chip, while a tooltip has room for a sentence. One combined string would force a view to cut it apart or to read all of it aloud every time.

Changing `Label` itself to the long form would be shorter, but wrong. `LoadFamilyOption` passes `Family.Label` straight through as the text of the choice, so the chips would grow from one letter to a phrase. The symbol is also what an experienced engineer scans for, so it has to remain the chip's text.

I also consider a lookup from family to text held beside the chooser. That splits knowledge of a family over two places, and a seventh family could be added without its words and still compile. `Label` is already abstract on the base record and overridden in each nested one. If the new texts follow the same shape, the compiler refuses a family that lacks them. The base constructor is private and the nested records are the families, so I expect no implementer elsewhere to break on new abstract members.

Equality needs care. The comment above the constructor says that no family carries state, that record equality therefore compares by runtime type alone, and that `Distinct` and an `==` test both rely on it. A positional parameter or an initialised auto-property for the texts would add a backing field and bring it into the comparison. Constant values would still compare equal, but the stated rule would be broken and the next varying value would split matches. So I write expression-bodied overrides, exactly as `Label` is written, and extend that comment to say why the texts must stay computed.

Take `new LoadFamily.Construction()` as an example. At present its `Label` is "Q·cons" and there is no other wording to ask for. Afterwards `Label` is still "Q·cons", `Name` is "Construction load", and `Description` says these are short-lived loads while the element is handled, erected and built in, such as workers, plant and stacked materials. For `new LoadFamily.Imposed()` the label stays "Q", the name is "Imposed action", and the sentence speaks of the building in use. Side by side the two sentences answer the question that the symbols raise. Comparing two fresh `Construction` values gives true both before and after, since neither holds a field.

The wording follows what the comments already call these families. Permanent, imposed, snow and wind are actions in the existing summaries, so their names say "action". Construction and custom become "load", which is the word I would use when speaking of them. For the permanent family I deliberately leave self-weight out of the sentence. A precast section tool probably works that out from the geometry, and a tooltip inviting someone to enter it again could lead to counting it twice. That wording still has to be checked against how the calculation treats permanent loads.

The custom family is the odd one, because its chip is already a word. I still give it both texts so that a view can treat all six alike with no special case. "Custom load" reads properly when spoken alone, and its sentence points the engineer to the other families first.

Callers keep compiling, since nothing is renamed and no signature changes. The options built for the family tier carry the family itself as a public property, so a view can reach `Name` and `Description` through it without any change to the option type. One side effect exists: the text a record generates for `ToString` lists its public properties, so a family's printed form gains the two new values. I would not expect anything to parse that, but a quick search for such a use is worthwhile.

I keep the strings as literals in the records, because the labels are literals there too. If the program is translated one day, all three texts move together. The descriptions are whole sentences with a full stop, and the base comment states this so that a view shows them as they stand and adds no punctuation of its own. The names carry no full stop, as they are headings rather than sentences.

A test should walk over all offered families and check that each name and description is not blank, that no two names are equal, and that every description ends with a full stop. It should also pin the six labels to their present values, so that nobody swaps symbol and name later. Last, it should check that two separately created values of the same family are equal and that an imposed and a construction family are not, since that comparison is the part most easily broken by giving families more to say.

@@ -24,7 +24,8 @@
     /// With the constructor private, the nested records below are the families. None carries state,
     /// so record equality compares by runtime type alone: a fresh Permanent from Of equals any
     /// other Permanent. Distinct in Offered and the == test in Members both rely on that, so adding
-    /// a field to a family would split its matches.
+    /// a field to a family would split its matches. The texts a family offers are therefore
+    /// computed in each override, never stored in an initialised property or a parameter.
     /// </summary>
     private LoadFamily() { }
 
@@ -42,6 +43,18 @@
     /// The chip's text — the symbol the family is known by.
     /// </summary>
     public abstract string Label { get; }
+
+    /// <summary>
+    /// The family in words, for where the symbol alone is not enough: the heading of a tooltip,
+    /// or the name a screen reader speaks. No two families share one.
+    /// </summary>
+    public abstract string Name { get; }
+
+    /// <summary>
+    /// One sentence on which loads belong here, so an engineer can choose a family without
+    /// knowing its symbol. A whole sentence with its full stop, to be shown as it stands.
+    /// </summary>
+    public abstract string Description { get; }
 
     /// <summary>Which load types this family owns, in the order
     /// <see cref="LoadCategoryChoice.Offered"/> lists them. Derived per call
@@ -69,6 +82,15 @@
     {
         /// <summary>G.</summary>
         public override string Label => "G";
+
+        /// <summary>G in words.</summary>
+        public override string Name => "Permanent action";
+
+        /// <summary>
+        /// Leaves self-weight unmentioned, so the text never invites entering it a second time.
+        /// </summary>
+        public override string Description =>
+            "Loads that stay on the element for its whole life, such as finishes and fixed equipment.";
     }
 
     /// <summary>Imposed action — Q.</summary>
@@ -76,6 +98,15 @@
     {
         /// <summary>Q.</summary>
         public override string Label => "Q";
+
+        /// <summary>Q in words.</summary>
+        public override string Name => "Imposed action";
+
+        /// <summary>
+        /// Speaks of the building in use, which is what sets it apart from construction loads.
+        /// </summary>
+        public override string Description =>
+            "Loads from the building in use, such as people, furniture, stored goods and vehicles.";
     }
 
     /// <summary>Snow action — S.</summary>
@@ -83,6 +114,13 @@
     {
         /// <summary>S.</summary>
         public override string Label => "S";
+
+        /// <summary>S in words.</summary>
+        public override string Name => "Snow action";
+
+        /// <summary>Covers drifted snow as well as an even layer.</summary>
+        public override string Description =>
+            "Snow lying on the element or on what it carries, drifts included.";
     }
 
     /// <summary>Wind action — W.</summary>
@@ -90,6 +128,13 @@
     {
         /// <summary>W.</summary>
         public override string Label => "W";
+
+        /// <summary>W in words.</summary>
+        public override string Name => "Wind action";
+
+        /// <summary>Covers both directions, pressure and suction.</summary>
+        public override string Description =>
+            "Wind pressure or suction on the element or on what it carries.";
     }
 
     /// <summary>
@@ -99,6 +144,16 @@
     {
         /// <summary>Q·cons — kept distinct from the imposed family's <c>Q</c>.</summary>
         public override string Label => "Q·cons";
+
+        /// <summary>Q·cons in words.</summary>
+        public override string Name => "Construction load";
+
+        /// <summary>
+        /// Speaks of the time before the building is in use, the other half of the contrast with
+        /// the imposed family.
+        /// </summary>
+        public override string Description =>
+            "Short-lived loads while the element is handled, erected and built in, such as workers, plant and stacked materials.";
     }
 
     /// <summary>Anything else the engineer names.</summary>
@@ -106,5 +161,12 @@
     {
         /// <summary>A load the engineer named themselves.</summary>
         public override string Label => "Custom";
+
+        /// <summary>The label with its noun, so that it reads properly when spoken alone.</summary>
+        public override string Name => "Custom load";
+
+        /// <summary>Points to the other families first.</summary>
+        public override string Description =>
+            "A load the engineer names, for anything the other families do not cover.";
     }
 }
